When a pay period runs past the start of another period of the same contract, the business warning only restates the general rule. It should also say which period is overlapped, by its start and end dates, so that whoever corrects the declaration can find it directly.

The scan already stops on one precise block: the first one whose dates differ from those of the period under check. It reads that block's start and end into dtDebutPeriodeCourante and dtFinPeriodeCourante, then keeps only a boolean, bErreur. By the time the warning is built, the dates are out of scope, so the text is a fixed sentence. With several periods on one contract, the user has to compare them by hand to find the conflict.

I keep the two dates next to bErreur, fill them only when the comparison is positive, and add them after the existing sentence. Building the error inside the loop would also work, but it would leave two exits for one warning and make bErreur pointless. Putting the dates last keeps the present wording intact as the beginning of the text. If anything compares the whole message, it will notice the difference; that still has to be checked.

Take a period from 1 to 15 January whose next differing block runs from 10 to 20 January. Today the warning gives the rule and nothing else. Afterwards the same rule is followed by "Période chevauchée : du … au …", with 10 and 20 January written by NullableDateTimeToString, probably in the date form the declaration uses. If the next block starts on 15 January, the comparison is not above zero, so there is still no warning. The scan still ends at the first differing block, so exactly one period is named, even if others overlap too.

The dates are nullable. A block without a start date may still compare as earlier than the period end, depending on how CompareNullableProperty orders null, and a sentence with a hole in it would be worse than none. The extra sentence therefore appears only when both dates are present; otherwise the general wording stands alone. Tests should pin down the overlap with both dates named, the touching periods that pass, and an overlapped block lacking a date.

@@ -447,6 +447,10 @@
                       // list is known.
                       bool bErreur = false;
                       int ctrPeriodePaieTrouve = -1;
+                      // Dates of the overlapped block, quoted in the warning. They stay null
+                      // while no overlap is found.
+                      DateTime? dtDebutPeriodeChevauchee = null;
+                      DateTime? dtFinPeriodeChevauchee = null;
                       // The sort has moved the blocks, so this block is found again by matching
                       // both its start and end dates. The first block with the same pair is taken.
                       foreach (RubriqueGroupe rbGroupeS21G0051 in lstRbGroupeS21G0051)
@@ -486,6 +490,11 @@
                               // The loop stops at the first differing block whatever the result,
                               // so blocks further on are never examined.
                               bErreur = PaieOutils.CompareNullableProperty(dtFinPeriodePaie, dtDebutPeriodeCourante) > 0;
+                              if (bErreur)
+                              {
+                                dtDebutPeriodeChevauchee = dtDebutPeriodeCourante;
+                                dtFinPeriodeChevauchee = dtFinPeriodeCourante;
+                              }
                               break;
                             }
                           }
@@ -496,7 +505,15 @@
                       {
                         // Raised with NatureErreur.Avertissement and its own message, not the
                         // default error built for the CCH checks.
-                        rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : Pour un même contrat de travail, la date de fin de période de paie d’une période donnée doit être antérieure ou égale à la date de début de période de paie d’une autre période.");
+                        string avertissement = "Avertissement métier : Pour un même contrat de travail, la date de fin de période de paie d’une période donnée doit être antérieure ou égale à la date de début de période de paie d’une autre période.";
+                        // The overlapped period is named only when both of its dates are known.
+                        if (dtDebutPeriodeChevauchee.HasValue && dtFinPeriodeChevauchee.HasValue)
+                        {
+                          avertissement += string.Format(" Période chevauchée : du {0} au {1}.",
+                            DADSUDateHelper.NullableDateTimeToString(dtDebutPeriodeChevauchee),
+                            DADSUDateHelper.NullableDateTimeToString(dtFinPeriodeChevauchee));
+                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, avertissement);
                         return false;
                       }
                     }
